The HSV colour filter settings panel has no direct way to return a channel to neutral. Someone who has tried out hue, saturation and value must bring each of the three controls back to 0 by hand, and must do it again for every channel that was adjusted separately. Please give the panel a one-click way to set all three back to 0. It should act on the selected channel, or on all active channels when the "All" row is selected, including when the values on display are already 0. The HSL/HSV choice must stay as it is.

The panel offers a channel combo, two colour-space radio buttons and a trackbar with an up-down for each of hue, saturation and value. Nothing among the controls it creates and adds returns a channel to its neutral state. After some trial and error, the only way back is to move three controls to 0, and to repeat that for each channel that has its own values. That is tedious, and it is easy to leave a small offset behind, so I want a button that does it in one step.

The obvious cheap version sets the three up-downs to 0 and lets their ValueChanged handlers store the result. I reject it because of the "All" row. The comment in OnChannelSelectedIndexChanged says that row 0 shows the first active channel's values. The up-downs can therefore read 0 while another active channel is still adjusted. Assigning 0 to a control that already holds 0 probably raises no ValueChanged, so nothing would be stored and the reset would silently do nothing in exactly the case where it helps most.

Take two active channels in a non-RGB image, with hue 0 in slot 0 and hue 30 in slot 1, and the "All" row selected. The hue up-down shows 0. Today the user has to move it away from 0 and back, or pick the second channel and correct it there. With the new handler one click walks the parameter array, finds both slots in m_CorrectedChannelMask and writes 0 to each, so slot 1 goes from 30 to 0 even though the displayed hue does not move.

The second reason for writing the entry directly is the number of updates. Going through the controls would store and announce up to three separate parameter sets, and whatever recalculates a preview from them would probably pass through two half-reset states. The handler builds one array with all three fields cleared, calls Set once and SubjectManager.Update once, so observers only ever get the finished result.

For a specific channel the row has to be translated to a slot. When the "All" row exists, every other row sits one place later than its position in m_ChannelNumbers, so the handler takes one off the index first. If row 2 is selected and m_ChannelNumbers holds 1 and 3, the position becomes 1 and the slot 3. With a hue of 45, a saturation of 0.25 and a value of -0.4 in slot 3, all three become 0 and slot 1 keeps its numbers. Without an "All" row, row 0 is an ordinary channel, which is why the all-channels case requires both the flag and row 0.

For RGB images I use the same corrected mask instead of the raw active-channel mask, because it is the one that covers the colour slots belonging to each active channel. Slots outside the mask keep what they have. I work on a clone of the array and then assign the clone, so the array obtained from Get is not modified in place. Clone also carries over anything in an element that the reset does not touch, as long as ChannelParams is a value type, which still has to be confirmed where it is declared.

The display needs its own step. I cannot be sure that SubjectManager.Update, given m_Observer, also calls this panel back, so the handler loads 0 into the up-downs itself. It does so while m_bUpdating is set, which by the description at the top of the file keeps loading from writing back. If the panel is notified as well, it should merely load the same zeros again.

When no channel is listed, SelectedIndex is -1 and cannot serve as an index, so the handler returns before it looks anything up. bUseHSL is never assigned, so the colour space survives a reset. Clicking when everything is already 0 still stores an equal set and notifies. I accept that, since checking for it adds code for little gain.

The button is a plain System.Windows.Forms.Button with the colours and font of the radio buttons, and it takes the next tab index, 17 after 16. Its text is the literal "Reset", set in code the same way as "HSV" beside it. Most other captions probably come from the resource library, so a translated string could replace it once one exists. ProcessControlHSVColor constructs this panel, and the constructor's signature does not change, so that code keeps compiling as it is.

A test should pin down the "All" case with a first channel at 0 and a second one at 30, since that is where a control-driven version fails. It should also check that a single-channel reset leaves its neighbours alone, that the colour-space flag is unchanged, that the entry is set exactly once per click, and that a click with an empty combo does nothing.

@@ -7,7 +7,8 @@
  * channel in the corrected mask. Changes made elsewhere come back through the observers and are
  * loaded into the up-downs while m_bUpdating is set, so loading does not write back. A change to
  * the active channels or the RGB flag rebuilds the combo, and m_ChannelNumbers maps combo rows to
- * image channel indices.
+ * image channel indices. The reset button writes zeros for the selected channel, or for every
+ * channel in the corrected mask, to the entry in one step.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,7 @@
 		private LMSLabel				m_LabelValue;
 		private LMSNumericUpDown			m_NumUpDownValue;
 		private RALVONOTrackBar					m_TrackbarValue;
+		private System.Windows.Forms.Button	m_ButtonReset;
 		/// <summary>
 		/// Maps a combo row to an image channel index, with the "All" row left out. For example,
 		/// active mask 0b1010 gives the rows "All", "Channel2", "Channel4" and {1, 3} here. Row 2
@@ -209,6 +211,7 @@
 			m_LabelValue = new LMSLabel() ;
 			m_NumUpDownValue = new VelmeTro.GUI.LMSNumericUpDown();
 			m_TrackbarValue = new VelmeTro.GUI.RALVONOTrackBar();
+			m_ButtonReset = new System.Windows.Forms.Button();
 
 			// Layout is suspended while the controls are configured and added, then resumed
 			// without forcing an immediate layout pass.
@@ -284,6 +287,18 @@
 			this.m_RadioButton_HSV.TabIndex = 16;
 			this.m_RadioButton_HSV.Text = "HSV";
 			this.m_RadioButton_HSV.CheckedChanged += new System.EventHandler(this.m_RadioButton_HSV_CheckedChanged);
+
+			// m_ButtonReset
+			this.m_ButtonReset.BackColor = System.Drawing.SystemColors.Control;
+			this.m_ButtonReset.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			this.m_ButtonReset.ForeColor = System.Drawing.Color.Black;
+			// Sits in the free space between the radio buttons and the trackbars at X = 262.
+			this.m_ButtonReset.Location = new System.Drawing.Point(176, 118);
+			this.m_ButtonReset.Name = "m_ButtonReset";
+			this.m_ButtonReset.Size = new System.Drawing.Size(70, 23);
+			this.m_ButtonReset.TabIndex = 17;
+			this.m_ButtonReset.Text = "Reset";
+			this.m_ButtonReset.Click += new System.EventHandler(this.m_ButtonReset_Click);
 
 
 
@@ -484,6 +499,7 @@
 			Controls.Add (this.m_RadioButton_HSL);
 			Controls.Add (this.m_LabelColorSpace);
 			Controls.Add (this.m_RadioButton_HSV);
+			Controls.Add (this.m_ButtonReset);
 
 			this.ResumeLayout(false);
 		}
@@ -790,6 +806,50 @@
 	//-------------
 
 		
+		/// <summary>
+		/// Sets hue, saturation and value back to 0 for the selected channel, or for every masked
+		/// channel when the "All" row is selected. The colour space is left as it is.
+		/// </summary>
+		private void m_ButtonReset_Click(object sender, System.EventArgs e)
+		{
+			// A SelectedIndex of -1 means the combo is empty, so there is no channel to reset.
+			if (m_ComboChannel.SelectedIndex < 0)
+				return;
+
+			bool bResetAll = m_bSameAdjustColoursForAllChannels && m_ComboChannel.SelectedIndex == 0;
+			int ActiveChannelIndex = m_ComboChannel.SelectedIndex ;
+			if (m_bSameAdjustColoursForAllChannels && !bResetAll)
+				--ActiveChannelIndex;
+			int ActualChannelIndex = m_ChannelNumbers[ActiveChannelIndex];
+
+			// The up-downs are only loaded here. With the "All" row they may already show 0 while
+			// other channels are still adjusted, so the entry is written directly below.
+			m_bUpdating = true;
+			m_NumUpDownHue.Value = 0;
+			m_NumUpDownSaturation.Value = 0;
+			m_NumUpDownValue.Value = 0;
+			m_bUpdating = false;
+
+			ImageProcessing.HSVColorsFilter.ParameterSet colorFilterParams = (ImageProcessing.HSVColorsFilter.ParameterSet)m_EntryHSVColorsFilterParams.Get () ;
+
+			// The zeros go into a copy, so the array returned by Get is not changed in place.
+			ImageProcessing.HSVColorsFilter.ChannelParams [] newChannelParamsArray = (ImageProcessing.HSVColorsFilter.ChannelParams [])colorFilterParams.ChannelParamsArray.Clone ();
+			for (int i = 0; i < newChannelParamsArray.Length; i++)
+			{
+				bool bResetChannel = bResetAll ? ((m_CorrectedChannelMask & (1<<i)) != 0) : (i == ActualChannelIndex);
+				if (bResetChannel)
+				{
+					newChannelParamsArray[i].Hue = 0;
+					newChannelParamsArray[i].Saturation = 0.0;
+					newChannelParamsArray[i].Value = 0.0;
+				}
+			}
+			colorFilterParams.ChannelParamsArray = newChannelParamsArray;
+
+			m_EntryHSVColorsFilterParams.Set (colorFilterParams);
+			SubjectManager.Update (m_Observer);
+		}
+
 		private void OnChannelSelectedIndexChanged(object sender, System.EventArgs e)
 		{	
 			// Maps the selected row to a channel slot the same way the edit handlers do. The "All"
